A stored shenavar text can only grow. An item can be added to it, but a group cannot be cleared from it the way a table's group can be unticked. Where a group should hold one item at a time, adding a new choice leaves the earlier one in place, both in the text and in the table.

Make it possible to clear a group in a stored text directly. When adding an item to either form, let the caller ask for it to be the only one of its group. Existing calls must give the same results, and the text format must not change.

The shenavar lives in two forms, a table with a tick per row and a stored text of "group:pk" items joined by commas. The two do not offer the same operations. UnTikaShenavarGroupItems walks the table and sets tik to false for every row of a group, but the text has only AddanItemtoShenavarString, which appends an item unless it is already there. Code that holds just the text and wants a group emptied has to turn it into a table and back, or take the string apart itself.

The second gap is choosing one item of a group. AddanItemToShenavar ticks the matching row or adds one, and never looks at the other rows of the group. The text version likewise leaves them alone. That is right for groups that may hold several items, but for a group meant to hold one, the old choice stays beside the new one. With a table the caller can untick first and then add, provided it remembers to; with a text there is no first step to take.

Take the text "sandoq:3,bank:7" and add Sandoq with pk "5" and an empty groupName. Today the result is "sandoq:3,bank:7,sandoq:5", so two sandoq items are stored. With the new choice switched on, the result is "bank:7,sandoq:5". Without it, the result is the same three items as today. Clearing Sandoq from the same starting text gives "bank:7".

The table behaves in the same way. With ticked rows for sandoq 3 and bank 7, adding sandoq 5 today leaves three ticked rows. When the item is asked to stand alone, the sandoq 3 row stays in the table but is unticked, bank 7 is untouched, and sandoq 5 comes in ticked. I keep the unticked row rather than deleting it, because unticking is how the table already expresses a cleared group, and a grid bound to it can still offer the row.

I make the choice an optional last argument, alone, defaulting to false, on both adding methods. Callers in the program pass four arguments to AddanItemToShenavar for groups such as Sandoq and Depo, and those calls compile and behave as before. Making replacement the default would be wrong, since nothing here says which groups are single-valued and some documents may well carry several items of one group. An optional argument does change the compiled signature, so any assembly that uses this class has to be rebuilt with it.

For the table I reuse UnTikaShenavarGroupItems instead of writing a second loop. It already runs NewShenavar on its argument, so a null table or one lacking columns is completed just as on the ordinary path. The existing search then finds the wanted row, if there is one, and ticks it again. An item that was already chosen therefore ends up ticked, and no duplicate row appears.

For the text, the matching needs some care. I compare the start of each item with the group name followed by the colon, using ordinal comparison, so one group name that merely begins with another is not caught. When the wanted item is already present it is kept where it stands, so adding sandoq 3 alone to "sandoq:3,bank:7" returns the text unchanged. Otherwise the new item goes to the end, as additions do now.

The groupName argument has to count for removal as well as for adding. An item can be stored under that name instead of the group's own, so clearing by the enum name alone would miss it. I put the existing rule, that a non-empty groupName wins, into one small overload of GroupName, used both when adding and when clearing. Only the name in use is affected: items of the same group stored under another name stay, and a caller that mixes names has to clear each of them.

Splitting the text would now be needed in three places, so I move it into one helper that keeps the null handling, drops empty entries and removes the "0" entry as the adding method does today. MakeStringToShenavar uses it too. A "0" has no colon and so no pk to read, which means that dropping it earlier should make no difference to the table. Clearing a group from a null, empty or "0" text gives an empty string.

A test should pin down the four-argument calls first: same order, no duplicates, other items of the group kept. Then it should cover the new choice in both forms, with the wanted item absent and already present, and with a neighbouring group that must survive. For the text I would also check a custom groupName, and that clearing the only group present yields an empty string. Reading a text through MakeStringToShenavar should give the same rows as before, including none for "0".

@@ -18,6 +18,27 @@
         static string GroupName(ShenavarGroups group)
         {
             return group.ToString().ToLower();
+        }
+
+        /// <summary>The name a group goes by in a stored text: groupName when given, else the group's own name.</summary>
+        static string GroupName(ShenavarGroups group, string groupName)
+        {
+            return groupName != string.Empty ? groupName : GroupName(group);
+        }
+
+        /// <summary>The items of a stored shenavar text, without the "0" that stands for none.</summary>
+        static List<string> SplitShenavar(string text)
+        {
+            List<string> items = new List<string>((text ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            items.Remove("0");
+            return items;
+        }
+
+        /// <summary>Takes the items of a group out of the list, all but the one to keep (null keeps none).</summary>
+        static void RemoveGroupItems(List<string> items, string groupName, string keep)
+        {
+            string prefix = groupName + ":";
+            items.RemoveAll(i => i != keep && i.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>The table with the shenavar columns it lacks added (a new one for null).</summary>
@@ -51,7 +72,7 @@
         public static DataTable MakeStringToShenavar(string text)
         {
             DataTable tbl = NewShenavar();
-            foreach (string item in (text ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string item in SplitShenavar(text))
             {
                 string[] parts = item.Split(':');
                 long pk;
@@ -62,9 +83,11 @@
         }
 
         /// <summary>Ticks the item in the table, adding it when it is not there.</summary>
-        public DataTable AddanItemToShenavar(DataTable shenavar, ShenavarGroups group, string name, long pk)
+        /// <param name="alone">True unticks the other items of the group, so that this one is
+        /// its only ticked item; false leaves them as they are.</param>
+        public DataTable AddanItemToShenavar(DataTable shenavar, ShenavarGroups group, string name, long pk, bool alone = false)
         {
-            shenavar = NewShenavar(shenavar);
+            shenavar = alone ? UnTikaShenavarGroupItems(shenavar, group) : NewShenavar(shenavar);
             foreach (DataRow r in shenavar.Rows)
                 if (r.RowState != DataRowState.Deleted && r["group"].ToString() == GroupName(group) && Convert.ToInt64(r["pk"]) == pk)
                 {
@@ -76,11 +99,15 @@
         }
 
         /// <summary>Adds an item to a stored shenavar text, once; groupName, when given, is used instead of the group's own name.</summary>
-        public string AddanItemtoShenavarString(string text, ShenavarGroups group, string pk, string groupName)
+        /// <param name="alone">True takes the other items stored under the same group name out of
+        /// the text; false leaves them as they are.</param>
+        public string AddanItemtoShenavarString(string text, ShenavarGroups group, string pk, string groupName, bool alone = false)
         {
-            string item = (groupName != string.Empty ? groupName : GroupName(group)) + ":" + pk;
-            List<string> items = new List<string>((text ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            items.Remove("0");
+            string storedName = GroupName(group, groupName);
+            string item = storedName + ":" + pk;
+            List<string> items = SplitShenavar(text);
+            if (alone)
+                RemoveGroupItems(items, storedName, item);
             if (!items.Contains(item))
                 items.Add(item);
             return string.Join(",", items);
@@ -95,5 +122,14 @@
                     r["tik"] = false;
             return shenavar;
         }
+
+        /// <summary>Takes every item of a group out of a stored shenavar text; groupName, when given,
+        /// is used instead of the group's own name. "" when no item is left.</summary>
+        public string UnTikaShenavarStringGroupItems(string text, ShenavarGroups group, string groupName)
+        {
+            List<string> items = SplitShenavar(text);
+            RemoveGroupItems(items, GroupName(group, groupName), null);
+            return string.Join(",", items);
+        }
     }
 }
